When a cultural cards activity is built, the requested translation languages are passed on exactly as the caller supplies them. A blank entry, a code with stray spaces or the same language given twice all reach the activity as if they were separate requests. The activity should receive each requested language once, trimmed, without blanks, in the order asked for and with the first spelling kept. Having no language list at all must stay allowed, and callers should not need to change.

The construction step returns a new BoActivityCulturalCards and passes it translationLanguage untouched. Nothing there looks at the contents, so the business object gets whatever the caller collected. The parameter comment speaks of one language, "Langue de traduction", although the value is a collection of strings. Nothing at this point ensures that the entries are usable or distinct.

This matters for cards because a translation is probably looked up once per requested language. A blank entry can name no language, and a repeated one can only ask for the same text again. With "fr", "FR", "" and " en" in the collection, the present call hands over all four strings as they stand. With the cleaned list, the business object receives "fr" and "en": "FR" matches "fr" once case is ignored, the empty string goes, and " en" loses its leading space.

I want to do this where the activity is constructed and not in the web controls. The cards sub-activity control passes its TranslationLanguage to GetSubActivityDataById on the singleton, and that call probably leads to this construction, though I still have to check it. Cleaning the list in the control would cover only that one caller. Doing it as the argument is handed over covers every activity built here, and the signature that the existing comment warns about stays as it is.

I build a new collection and do not remove entries from the one received. That object belongs to the caller, who may use it again, and deleting from it would be a surprising side effect. The consequence is that the business object no longer holds the caller's own instance, so a language added to that instance afterwards would not reach it. I doubt that anyone relies on this, but it deserves a quick search. Order is kept because the first language may well be the preferred one, and for the same reason the first spelling wins. The comparison is ordinal and ignores case, since these are codes and not prose, and the server's culture must not influence the match. A nested loop is enough for a handful of languages.

A null collection is passed along as null today, and I keep that, because turning it into an empty one could change what the business object understands. A null entry inside the collection counts as blank. If every entry is blank, the result is an empty collection, not null. One thing to confirm is that BoActivityCulturalCards gives no special meaning to a blank entry and does not match languages to anything else by position. The parameter comment needs to speak of several languages and say what happens to them.

A test should pin down the four-entry example with its order and spelling, and check that the caller's collection still holds its four strings afterwards. It should also cover null in giving null out, a list of blanks giving an empty collection, and an already clean list such as "en", "de" arriving with the same contents in the same order.

@@ -4,6 +4,7 @@
 using Selvivik.TellMeMore.BusinessData.Content.Global;
 using Selvivik.TellMeMore.Types;
 using Selvivik.Types;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Selvivik.TellMeMore.BusinessProcesses.Activities
@@ -37,14 +38,43 @@
         /// <param name="activityParameters">Parameters.</param>
         /// <param name="presentationActivityBehavior">PresentationActivityBehavior.</param>
         /// <param name="businessActivityBehavior">BusinessActivityBehavior.</param>
-        /// <param name="translationLanguage">Langue de traduction.</param>
+        /// <param name="translationLanguage">Langues de traduction ; les entrées vides et les doublons sont écartés.</param>
         /// <param name="activityReader">Reader.</param>
         /// <returns>Le BoActivity construit.</returns>
         protected override BoActivity<ActivityCulturalCards, SubActivityCulturalCards> ConstructBoActivity(SelvivikId activityId, ActivityParameters activityParameters, PresentationActivityBehaviorDictionary presentationActivityBehavior, BusinessActivityBehaviorDictionary businessActivityBehavior, Collection<string> translationLanguage, IActivityReader activityReader)
         {
             // The activity type here is ActivityCulturalCards, the plural form. Swapping this with
             // BpCulturalCard's object would break the override signature.
-            return new BoActivityCulturalCards(activityId, activityParameters, presentationActivityBehavior, businessActivityBehavior, translationLanguage, activityReader);
+            return new BoActivityCulturalCards(activityId, activityParameters, presentationActivityBehavior, businessActivityBehavior, CleanTranslationLanguages(translationLanguage), activityReader);
+        }
+
+        /// <summary>
+        /// Écarte les langues vides ou répétées, en conservant l'ordre demandé.
+        /// </summary>
+        /// <param name="translationLanguage">Langues demandées par l'appelant ; cette collection n'est pas modifiée.</param>
+        /// <returns>Une nouvelle collection, ou null si aucune collection n'est fournie.</returns>
+        private static Collection<string> CleanTranslationLanguages(Collection<string> translationLanguage)
+        {
+            if (translationLanguage == null)
+            {
+                return null;
+            }
+
+            Collection<string> distinctLanguages = new Collection<string>();
+            foreach (string language in translationLanguage)
+            {
+                string code = (language == null) ? string.Empty : language.Trim();
+                bool alreadyKept = false;
+                foreach (string keptLanguage in distinctLanguages)
+                {
+                    alreadyKept = alreadyKept || string.Equals(keptLanguage, code, StringComparison.OrdinalIgnoreCase);
+                }
+                if (code.Length > 0 && !alreadyKept)
+                {
+                    distinctLanguages.Add(code);
+                }
+            }
+            return distinctLanguages;
         }
     }
 }
